The Q toggle's state flag and the actual text colours are never brought into line. The flag is public and can be set in the inspector, and the thirteen texts start in whatever colour the scene gives them. When the two disagree, the first Q press is silent: it applies the colour the texts already have, and the user must press again to see anything. This happens, for example, when the flag starts false while the texts are white, or when the texts are laid out black.

From the first frame, the texts should show the colour the flag describes, so that every press visibly switches them.

The component keeps one public boolean, fg300, and thirteen Text references that Start looks up by name. On each Q press, Update checks the flag. When it is false, all thirteen texts are set to color_wh. When it is true, they are set to color_bk. The flag is flipped only after the colours are applied. So the flag means "the texts are currently white" and the press moves them to the other colour.

The weakness is that nothing ever establishes that meaning at the start. Start only gathers references and builds the two Color values. It never touches a text's colour. The flag's initial value is therefore an assumption about how the scene was authored, not a fact the component enforces.

Because fg300 is public, it shows up in the inspector and other code can set it before the first press. The texts' colours come from the scene. If the flag and the colours disagree, the first press writes the colour the texts already have.

Take fg300 left at true while the texts were laid out black. Today the first Q press takes the else branch and writes color_bk to all thirteen texts. Nothing changes on screen, and the flag becomes false. Only the second press turns them white.

Now take fg300 set to false in the inspector while the texts are white. The first press takes the !fg300 branch, writes color_wh, and again nothing visible happens. In both cases the user's first press seems to be ignored.

The fix I want is for Start to apply the colour the flag describes once the references and colours exist. When fg300 is true the texts are shown white, and when it is false they are shown black. After that the flag and the screen agree, and every press produces a visible change.

With that in place, the first example goes: Start paints the texts white, the first press writes black, and the flag becomes false. The second example goes: Start paints them black, the first press writes white, and the flag becomes true. For the common case of white texts and the default true flag, Start writes white over white and nothing looks different. The only visible effect of the new Start step is that authored colours other than the one the flag describes are overridden at startup.

I considered the alternative the code half suggests: drop the stored state and, on each press, read the current colour of text_1 to decide which way to go. That would make the public flag meaningless. Any script or inspector setting that relies on it would silently stop working. It would also depend on one text's colour standing for all thirteen, and it misbehaves for any colour that is neither exactly white nor exactly black. Keeping fg300 as the source of truth and pushing it onto the texts at Start keeps the field's name, type and default unchanged for anything that already uses it. It only makes the field's meaning hold from the first frame.

Once Start needs to write a colour to all thirteen texts as well, the two thirteen-line blocks in Update would become a third copy. A copy that misses one text would quietly leave that text out of sync. So I am pulling the thirteen assignments into one private method that takes a Color and assigns it to text_1 through text_13. Both Start and Update call it.

Update then picks the target from the flag in one expression: color_bk when fg300 is true, color_wh otherwise. This is exactly the mapping the if/else branches make today, so the press behaviour is unchanged. The comment beside the flip still holds, because the flip still happens after the colour is chosen. I only reword it to refer to the line above instead of "the branch", since the branch is gone.

The doc comment on fg300 currently says the flag starts in the state where the first press makes the texts black. That reads as an assumption about the scene. It needs to say instead that true means the texts are shown white, that Start applies the matching colour, and that a value set in the inspector is therefore reflected on screen. The new call in Start gets a short comment explaining why it sits after color_wh and color_bk are built: the method reads those fields, so calling it earlier would apply the default all-zero colour.

The ordering inside Start matters. The new call must come after all thirteen GetComponent lines and after both colours are created, so I place it at the end of Start. The comment about GameObject.Find requiring active objects stays true and untouched. If a lookup fails, Start still throws at the same GetComponent call as today, before the new line is reached.

Callers are unaffected in shape. The component is added onto Mode_Text elsewhere in the program and gets no other arguments, so that still compiles and behaves the same, apart from the texts now being normalised at startup.

A test should cover four things. With fg300 left at its default, all thirteen texts are white after Start, black after one Q press, and white after a second. With fg300 set to false before Start, all thirteen are black after Start and white after one press. Every press should flip the flag exactly once. Checking text_13 alongside text_1 guards against the shared method skipping any of the thirteen.

@@ -7,8 +7,10 @@
 public class Text_color : MonoBehaviour
 {
   /// <summary>
-  /// When true, the next Q press turns the texts black; when false, it turns them white. The flag
-  /// flips after every press, so it starts in the state where the first press makes them black.
+  /// When true, the texts are shown white and the next Q press turns them black; when false, they
+  /// are shown black and the next press turns them white. Start applies the colour that matches
+  /// this flag, so a value set in the inspector is reflected on screen from the first frame and
+  /// the first press always changes the colour. The flag flips after every press.
   /// </summary>
   public  bool fg300 = true;
 
@@ -78,6 +80,29 @@
     color_wh = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     color_bk = new Color(0, 0, 0, 1.0f);
 
+    // Show the colour that matches the current flag, so the texts and fg300 agree before the first
+    // Q press. This must come after color_wh and color_bk are built, since ApplyColor reads them.
+    ApplyColor(fg300 ? color_wh : color_bk);
+  }
+
+  /// <summary>
+  /// Sets every one of the thirteen texts to the given colour.
+  /// </summary>
+  void ApplyColor(Color color)
+  {
+    text_1.color = color;
+    text_2.color = color;
+    text_3.color = color;
+    text_4.color = color;
+    text_5.color = color;
+    text_6.color = color;
+    text_7.color = color;
+    text_8.color = color;
+    text_9.color = color;
+    text_10.color = color;
+    text_11.color = color;
+    text_12.color = color;
+    text_13.color = color;
   }
 
   // Update is called once per frame
@@ -85,41 +110,10 @@
   {
     if (Input.GetKeyDown(KeyCode.Q))
     {
-      if (!fg300)
-      {
-        text_1.color = color_wh;
-        text_2.color = color_wh;
-        text_3.color = color_wh;
-        text_4.color = color_wh;
-        text_5.color = color_wh;
-        text_6.color = color_wh;
-        text_7.color = color_wh;
-        text_8.color = color_wh;
-        text_9.color = color_wh;
-        text_10.color = color_wh;
-        text_11.color = color_wh;
-        text_12.color = color_wh;
-        text_13.color = color_wh;
+      // true means the texts are white now, so switch them to black; false switches them to white.
+      ApplyColor(fg300 ? color_bk : color_wh);
 
-      }
-      else
-      {
-        text_1.color = color_bk;
-        text_2.color = color_bk;
-        text_3.color = color_bk;
-        text_4.color = color_bk;
-        text_5.color = color_bk;
-        text_6.color = color_bk;
-        text_7.color = color_bk;
-        text_8.color = color_bk;
-        text_9.color = color_bk;
-        text_10.color = color_bk;
-        text_11.color = color_bk;
-        text_12.color = color_bk;
-        text_13.color = color_bk;
-      }
-
-      // Flipped after the colours are applied, so the branch above reads the state from before
+      // Flipped after the colours are applied, so the line above reads the state from before
       // this press.
       fg300 = !fg300;
     }
